A download whose connection breaks partway is lost today: every byte received so far is thrown away and the download ends with an error, even if only the last few kilobytes were missing. Large asset files on weak connections suffer most. A transfer that breaks after it has begun should recover by itself, keeping what it already has whenever the server can vouch that the file is unchanged, and otherwise fetching the file afresh. It must still end with an error after a few failed recoveries. Progress may fall back when a file is fetched afresh. A first request that fails must still fail at once.

Fetch does everything in one pass. It sends one GET, copies the body into a MemoryStream that lives inside the response's using block, and sets _bytes only when the read loop reaches the end. If the connection drops inside that loop, ReadAsync throws, the stream is disposed with all it holds, and the catch at the bottom stores e.Message in _error. The finally then sets _isFinished, so a network hiccup at 99 percent is as final as a wrong address.

The cause is one of scope: the received bytes belong to a single response, so they can't outlive it. To continue, the buffer has to live across several requests, and each request has to know how much is already there. So the MemoryStream moves up into Fetch, around a loop, and the work of one request goes into its own method, FetchRest, which adds to that buffer.

Take a file of 10,000,000 bytes whose connection breaks after 6,000,000. Under the present lines _received stands at 6,000,000, _error gets the exception's message, _bytes stays null and Progress jumps to 1 because the download counts as finished. Under the new lines Fetch waits 1000 ms and asks for the range from 6,000,000 onward. A 206 answer starting there is appended, Progress goes on from 0.6, and _bytes ends up holding all 10,000,000 bytes with _error still null.

Appending is only right if the file on the server is still the same one. Half of an old asset bundle joined to half of a new one would be worse than an error, because it looks like success. So I remember the entity tag of the answer that began the file and send it as If-Range with the range. A server whose file has changed then replies with a plain 200 and the whole new file, and the buffer is emptied before that body is read.

I use only strong entity tags. A weak one says that two versions are equivalent, not that they match byte for byte, and HTTP doesn't allow it in If-Range. Last-Modified could serve as a fallback, but its one-second resolution brings conditions of its own. Without a strong tag the next request is an ordinary GET and the file starts over. That costs traffic but is always correct, and it still rescues a download that fails outright today.

A range is also asked for only when the length was announced and fewer bytes than that have arrived. With an unknown length, the break could come after the last byte but before the end marker. A range starting at the very end of the file would then be refused with a 416, which would turn into an error. Starting over avoids that case without special handling of the status.

I don't take a 206 on trust either. Its Content-Range has to start exactly at the number of bytes held, and its entity tag has to equal the remembered one. If either differs, FetchRest forgets the tag and throws an IOException, so the next request asks for the whole file. A server may also send a shorter part than was asked for and end it cleanly. After a part, the total is therefore compared with the announced length, and a shortfall counts as another break. These two cases bring two new messages that can appear in Error, but only once the tries are used up.

What counts as a break has to be narrow. A first request that gets no answer fails at once today, and callers should not have to wait longer to learn of a wrong host. So nothing is tried again until a 2xx answer has come, which _hasAnswer records. After that, IOException and HttpRequestException count, and so does a cancellation that our own token did not ask for, which is how a client timeout on a repeated request shows itself. Anything else goes straight to the existing catch.

An answer other than 2xx keeps its meaning, on the first request and on later ones: _error gets the status code and reason phrase, and the transfer ends. One could argue for waiting out a 503 during recovery, but the server has then answered clearly, and the present rule for such answers is to report them. I keep that rule rather than bring in a second one.

Cancellation has to win over recovery. The container calls Dispose on its downloads, and a cancelled read must not be mistaken for a dropped line. IsBreak therefore refuses everything once the token is cancelled, and the token also goes to Task.Delay, so a download waiting between tries ends promptly. In both cases the exception reaches the outer catch and the download finishes with an error, as a cancelled one does now.

The number of recoveries is fixed at three for the whole transfer, with waits of 1000, 2000 and 3000 ms. Counting only the tries that bring nothing new would be kinder to very large files, but a download could then go on almost without end while a coroutine waits for it. With a fixed count, a line that breaks a fourth time adds at most six seconds of waiting, besides the requests themselves, before the last exception's message lands in Error.

Callers see two differences. A failure in the middle of a file may show up later, and _error stays null until the download has really given up. That matters because DownloadRequest passes Error and IsFinished straight through, and a passing fault should not look like a failure. Progress can also go backwards: when a file starts over, _received returns to 0 before the new length is stored. That is the honest figure, and the comment on Progress has to say so, just as the one on Error has to mention broken transfers.

The first request should behave as it does now. SendAsync with a GET message and ResponseHeadersRead does the same job as the GetAsync call, and it is needed because GetAsync takes no headers for a single request. A 206 in reply to a request that carried no range is still treated as a whole body, since the present code accepts any 2xx. A connection that stalls without ever raising an error is not helped by this; that is a separate question of time limits.

Tests can use a small local listener that closes the connection after a set number of bytes. They should pin down that a strong tag leads to a request with the right range and to identical bytes at the end, that a changed tag or no tag gives exactly the new file with nothing left over from the old one, and that four breaks end in an error. They should also check that a first request without an answer is made only once, and that disposing during the wait finishes the download promptly.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,9 +15,21 @@
     /// One file fetched over HTTP from <see cref="Url"/>. <see cref="StartRequest"/> begins the
     /// transfer on a worker; as an enumerator it goes on until the transfer has ended, so a
     /// coroutine yields on it. The asset is made from the received bytes when first asked for.
+    /// A transfer that breaks off after it has begun is resumed a few times: from the bytes already
+    /// there if the server confirms the file is unchanged, from the start otherwise.
     /// </summary>
     public class Download : IEnumerator, IDisposable
     {
+        /// <summary>
+        /// How often one transfer is resumed before its error counts.
+        /// </summary>
+        private const int MaxResumes = 3;
+
+        /// <summary>
+        /// Milliseconds to wait before the first resume; the n-th waits n times as long.
+        /// </summary>
+        private const int ResumeDelay = 1000;
+
         private static readonly HttpClient s_client = new HttpClient();
 
         private CancellationTokenSource _cancel;
@@ -23,6 +37,8 @@
         private object _asset;
         private long _received;
         private long _length = -1;
+        private EntityTagHeaderValue _entityTag; // strong tag of the file being received, or null
+        private bool _hasAnswer; // a 2xx answer has come, so the transfer has begun
         private volatile string _error;
         private volatile bool _isFinished;
 
@@ -36,7 +52,8 @@
         public string Url { get; private set; }
 
         /// <summary>
-        /// Null unless the transfer failed (no answer, or an answer other than 2xx).
+        /// Null unless the transfer failed (no answer, an answer other than 2xx, or a transfer that
+        /// kept breaking off). Stays null while a broken transfer is being resumed.
         /// </summary>
         public string Error
         {
@@ -50,6 +67,7 @@
 
         /// <summary>
         /// Received bytes over the announced length; 0 while the length is unknown, 1 when done.
+        /// Falls back to 0 when a broken transfer has to start over.
         /// </summary>
         public float Progress
         {
@@ -97,38 +115,125 @@
         {
             try
             {
-                using ( HttpResponseMessage response = await s_client.GetAsync( Url, HttpCompletionOption.ResponseHeadersRead, token ) )
+                using ( MemoryStream bytes = new MemoryStream() )
                 {
-                    if ( !response.IsSuccessStatusCode )
+                    int resumes = 0;
+                    bool isEnded = false;
+                    while ( !isEnded )
                     {
-                        _error = (int)response.StatusCode + " " + response.ReasonPhrase;
-                        return;
+                        try
+                        {
+                            await FetchRest( bytes, token );
+                            isEnded = true;
+                        }
+                        catch ( Exception e ) when ( resumes < MaxResumes && IsBreak( e, token ) )
+                        {
+                            resumes++;
+                            await Task.Delay( resumes * ResumeDelay, token );
+                        }
                     }
 
-                    Interlocked.Exchange( ref _length, response.Content.Headers.ContentLength ?? -1 );
-
-                    using ( Stream stream = await response.Content.ReadAsStreamAsync( token ) )
-                    using ( MemoryStream bytes = new MemoryStream() )
+                    if ( _error == null )
+                        _bytes = bytes.ToArray();
+                }
+            }
+            catch ( Exception e )
+            {
+                _error = e.Message;
+            }
+            finally
+            {
+                _isFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// One request for what is still missing in bytes. Throws if the transfer breaks off; what
+        /// has arrived by then stays in bytes.
+        /// </summary>
+        private async Task FetchRest( MemoryStream bytes, CancellationToken token )
+        {
+            using ( HttpRequestMessage request = MakeRequest( bytes.Length ) )
+            using ( HttpResponseMessage response = await s_client.SendAsync( request, HttpCompletionOption.ResponseHeadersRead, token ) )
+            {
+                if ( !response.IsSuccessStatusCode )
+                {
+                    _error = (int)response.StatusCode + " " + response.ReasonPhrase;
+                    return;
+                }
+
+                // A server that can't go on, or whose file has changed, sends the whole file
+                bool isRest = request.Headers.Range != null && response.StatusCode == HttpStatusCode.PartialContent;
+                if ( isRest )
+                    CheckRest( response, bytes.Length );
+                else
+                    StartOver( response, bytes );
+
+                using ( Stream stream = await response.Content.ReadAsStreamAsync( token ) )
+                {
+                    byte[] buffer = new byte[ 81920 ];
+                    int count;
+                    while ( ( count = await stream.ReadAsync( buffer, 0, buffer.Length, token ) ) > 0 )
                     {
-                        byte[] buffer = new byte[ 81920 ];
-                        int count;
-                        while ( ( count = await stream.ReadAsync( buffer, 0, buffer.Length, token ) ) > 0 )
-                        {
-                            bytes.Write( buffer, 0, count );
-                            Interlocked.Add( ref _received, count );
-                        }
-                        _bytes = bytes.ToArray();
+                        bytes.Write( buffer, 0, count );
+                        Interlocked.Add( ref _received, count );
                     }
                 }
-            }
-            catch ( Exception e )
-            {
-                _error = e.Message;
-            }
-            finally
-            {
-                _isFinished = true;
-            }
+
+                // A server may send less than the range asked for
+                if ( isRest && bytes.Length < Interlocked.Read( ref _length ) )
+                    throw new IOException( "The transfer ended before the whole file was received." );
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bytes after the received ones only if the server can tell whether they
+        /// still belong to the same file; for the whole file otherwise.
+        /// </summary>
+        private HttpRequestMessage MakeRequest( long received )
+        {
+            HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Get, Url );
+            if ( _entityTag != null && received > 0 && received < Interlocked.Read( ref _length ) )
+            {
+                request.Headers.Range = new RangeHeaderValue( received, null );
+                request.Headers.IfRange = new RangeConditionHeaderValue( _entityTag );
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Throws if the part doesn't continue the received bytes; the next request is then for the
+        /// whole file.
+        /// </summary>
+        private void CheckRest( HttpResponseMessage response, long received )
+        {
+            ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+            if ( range != null && range.From == received && _entityTag.Equals( response.Headers.ETag ) )
+                return;
+
+            _entityTag = null;
+            throw new IOException( "The server sent a part that does not continue the file." );
+        }
+
+        private void StartOver( HttpResponseMessage response, MemoryStream bytes )
+        {
+            bytes.SetLength( 0 );
+            Interlocked.Exchange( ref _received, 0 );
+            Interlocked.Exchange( ref _length, response.Content.Headers.ContentLength ?? -1 );
+
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            _entityTag = tag != null && !tag.IsWeak ? tag : null;
+            _hasAnswer = true;
+        }
+
+        /// <summary>
+        /// True for a failure of the connection after the transfer has begun. A cancellation that
+        /// the token didn't ask for is a timeout of the client.
+        /// </summary>
+        private bool IsBreak( Exception e, CancellationToken token )
+        {
+            return _hasAnswer && !token.IsCancellationRequested
+                && ( e is IOException || e is HttpRequestException || e is OperationCanceledException );
         }
 
         /// <summary>
